When confirming the server page fails, the user sees a single "Invalid Url" alert whatever went wrong. The confirm handler also applies a theme, loads the cache and the account logo, and runs the OK handlers, and a failure in any of those steps produces the same alert. Nothing records which step failed, what the page picked up on open, which theme was applied or whether a cancel threw input away. Debug output should show these decisions and the failing step with its exception, so that problems can be traced. What the user sees and the page's behaviour must not change.

The confirm handler, CMBlue_Clicked, wraps everything in one try. First it sets App.OverrideTheme. Then it either applies the theme chosen in the picker or loads the cache and, when a login is stored, loads the account logo and applies its theme. Only after that does it parse ServerUrl into App.Api.ApiUrl, raise OK and pop the modal. The single catch turns any exception into an alert titled "Invalid Url" that shows only ex.Message. A null cache, a missing logo, a failing storage call, an exception from an OK subscriber or a failed pop all look exactly like a malformed address. The page writes nothing anywhere, so afterwards there is no way to tell which step it reached.

Opening the page has a similar blind spot. LoadPage works out the theme index from the last merged dictionary. When there is only one dictionary, or the last one matches none of the listed theme types, the index quietly stays at 0. If the picker then shows "Default" unexpectedly, nothing says how many dictionaries were merged or what type the last one had.

I want a small private static Log helper that writes through System.Diagnostics.Debug.WriteLine with a fixed prefix. I call Debug by its full name rather than adding a using for System.Diagnostics, because that namespace also defines Switch, which would clash with Xamarin.Forms.Switch in this file. Debug output is compiled out of release builds, so shipped apps stay silent. I prefer this to changing the alert text or splitting the try into several catches. Either of those would change what the user sees and how errors flow, and the task is to diagnose, not to redesign. The alert keeps its "Invalid Url" title and ex.Message body. A comment next to the new tracking variable says so, so nobody assumes the title tells them the stage.

To know where a failure happened I keep a local Stage string, declared before the try so the catch can read it. It is set to "applying theme" at the start. In the logo branch it becomes "loading cache", then "loading account logo", then "applying account theme". Before the URL is parsed it becomes "parsing url", and just before OK and the pop it becomes "notifying and closing". I put the "parsing url" assignment above the existing comment that says relative, malformed or null text throws here, so that comment stays next to the line it describes. The catch logs the stage, the exception type name, the message and the stack trace, then shows the same alert as before.

I also log the decisions themselves. LoadPage logs the incoming URL (or "(none)"), the merged dictionary count, the type name of the last dictionary (via LastOrDefault, so an empty list does not throw), the chosen index and App.OverrideTheme. Confirm logs the toggle, the picker index and the URL text. Each theme branch logs the theme name before UseTheme is called. When there is no stored login, it logs that the current theme is kept, which makes the existing silent fall-through visible. After a successful parse it logs the resulting ApiUrl, and cancelling logs the URL text that is being discarded. I leave the login ID out of the messages, because the theme name is enough.

There are edge cases. If the cache itself is null, Cache.Login throws while Stage is "loading cache", which is the right label. If the logo is null, the log line dereferences Logo.Theme and throws while Stage is "applying account theme". That is also accurate, and the exception is the same kind that UseTheme(Logo.Theme) would have raised a line later. ServerUrl may be null in the log strings, and interpolation renders null as empty, so logging never throws on it.

Two examples. With the toggle off and the text "api/driver", the current code applies the account theme and then shows "Invalid Url" with the UriFormatException message, and leaves no trace. With the new lines it does the same, and the debug output also holds "Confirm failed while parsing url: UriFormatException: …". With the toggle off, a stored login and no stored logo, today the user gets "Invalid Url" with "Object reference not set to an instance of an object". After the change the alert is the same, but the log reads "Confirm failed while applying account theme: NullReferenceException", which points straight at the logo.

Nothing callers rely on changes. The constructor, ServerUrl, the OK event and the order of theme, URL, OK and pop all stay as they are, and the caller building the page from App.Api.ApiUrl is unaffected. A test should check that the alert title and text are unchanged for a bad URL. It should also check that OK is still raised only after a successful parse, and that a logo failure is reported with the account-theme stage rather than the URL stage.

@@ -53,6 +53,8 @@
                 else if (Theme is Themes.RenbeToTheme) SelectedIndex = 4;
                 else if (Theme is Themes.RennoMexTheme) SelectedIndex = 5;
             }
+            ResourceDictionary ActiveTheme = Application.Current.Resources.MergedDictionaries.LastOrDefault();
+            Log($"Loaded with url '{CustomUrl ?? "(none)"}', {Application.Current.Resources.MergedDictionaries.Count} merged dictionaries, last is {(ActiveTheme == null ? "(none)" : ActiveTheme.GetType().Name)}, theme index {SelectedIndex}, override {App.OverrideTheme}");
             chkTheme.IsToggled = App.OverrideTheme;
             cmbThemes.SelectedIndex = SelectedIndex;
             cmbThemes.IsEnabled = App.OverrideTheme;
@@ -71,11 +73,15 @@
 
         private async void CMBlue_Clicked(object sender, EventArgs e)
         {
+            // Records the step in progress so the log shows what failed; the alert title stays
+            // "Invalid Url" whichever step throws.
+            string Stage = "applying theme";
             try
             {
                 // The theme is applied before the URL is parsed, so an invalid URL still leaves
                 // the theme change in place.
                 App.OverrideTheme = chkTheme.IsToggled;
+                Log($"Confirm pressed: override {chkTheme.IsToggled}, theme index {cmbThemes.SelectedIndex}, url '{ServerUrl}'");
                 if (chkTheme.IsToggled)
                 {
                     string Theme = null;
@@ -89,26 +95,39 @@
                         case 5: Theme = "RennoMex"; break;
                         default: Theme = "Default"; break;
                     }
+                    Log($"Applying override theme '{Theme}'");
                     App.Api.UseTheme(Theme);
                 }
                 else
                 {
+                    Stage = "loading cache";
                     CacheModel Cache = await App.Api.Storage.LoadFromStorage();
                     // Without a stored login the current theme is left unchanged.
                     if (Cache.Login != null)
                     {
+                        Stage = "loading account logo";
                         DriverLogoModel Logo = await App.Api.Storage.LoadAccountLogoFromStorage(Cache.Login.ID);
+                        Stage = "applying account theme";
+                        Log($"Applying account theme '{Logo.Theme}'");
                         App.Api.UseTheme(Logo.Theme);
                     }
+                    else
+                    {
+                        Log("No stored login; keeping the current theme");
+                    }
                 }
+                Stage = "parsing url";
                 // Relative, malformed or null text throws here; the catch shows "Invalid Url", OK
                 // is not raised and the page stays open.
                 App.Api.ApiUrl = new Uri(ServerUrl);
+                Log($"Api url set to '{App.Api.ApiUrl}'");
+                Stage = "notifying and closing";
                 OK?.Invoke(this, new EventArgs());
                 await App.Current.MainPage.Navigation.PopModalAsync();
             }
             catch (Exception ex)
             {
+                Log($"Confirm failed while {Stage}: {ex.GetType().Name}: {ex.Message}{Environment.NewLine}{ex.StackTrace}");
                 await Application.Current.MainPage.DisplayAlert("Invalid Url", ex.Message, "OK");
             }
         }
@@ -116,7 +135,14 @@
         private void CMBlack_Clicked(object sender, EventArgs e)
         {
             // Closes without saving; the pop is not awaited.
+            Log($"Cancelled; url text '{ServerUrl}' discarded");
             App.Current.MainPage.Navigation.PopModalAsync();
+        }
+
+        private static void Log(string Message)
+        {
+            // Debug output only, so release builds stay silent.
+            System.Diagnostics.Debug.WriteLine("[ServerUrlPage] " + Message);
         }
 
         private void chkTheme_Toggled(bool Result)
